The two tension checks for the tube base can report a joint as unloaded when its resistance could not be worked out. A loaded joint whose column web or governing resistance is zero, NaN or infinite is stored with a proportion of 0, which reads as a comfortable pass. A negative resistance passes as if it were positive. Such cases must read as clearly failing, with a finite proportion far above 1, and a single failure mode without a usable resistance must bring the governing resistance to 0. Joints without load keep 0, and ordinary results stay as they are.

Both checks end the same way today. They divide the load by a resistance, take Abs of the quotient, and then overwrite the result with 0 if it is NaN or infinite. The overwrite is there so that nothing downstream has to deal with a value that is not a number, which is a fair aim. The trouble is the number it picks. On a utilisation scale 0 is the best possible result, so the worst situation the check can meet, a load with nothing to carry it, is stored as the best one.

The column web check makes this easy to see. With a load of 100 and an FtwcRd of 200 it stores 0.5, which is right. With the same load and an FtwcRd of 0 the division gives infinity and the guard turns that into 0. Anyone comparing the stored proportion with 1 sees a pass. The right answer is a failure, and for me that settles that this is a bug and not a matter of presentation.

There are two quieter routes to the same wrong answer. The first is an infinite resistance. FtwcRd is divided by tube.Ym0, so a partial factor left at 0 gives an infinite FtwcRd for any positive numerator, and a load over infinity is exactly 0. The guard does not even fire there, because 0 is a perfectly finite number. The second is a negative resistance: 100 over -200 is -0.5, and Abs makes it 0.5. Abs is meant to drop the sign of the load, but it drops the sign of the resistance along with it.

The only case where 0 is the honest answer is a joint with no load. Zero over zero is NaN, and the present guard gives 0 for it, which I want to keep. So the cases have to be told apart by looking at the load and the resistance separately, before dividing. Once only the quotient is left, a missing load and a missing resistance can no longer be distinguished reliably.

That is why I do not simply swap the 0 in the two guards for a failing number. It would cure the zero resistance with a load, but it would turn an unloaded joint with zero resistance into a failure, and it would leave the infinite and negative resistances untouched, since their quotients never trip the guard. A small shared method, TensionProportion, takes the load and the resistance and decides in order: no load gives 0, an unusable resistance gives the failing value, and anything else is the absolute ratio as before.

I define usable once, in IsUsableResistance, as greater than zero and not infinite. A comparison with NaN is false, so NaN is rejected by the first half without a separate test. Having one definition matters because the section check needs it twice, once for each failure mode and once for the governing value, and two slightly different ideas of what counts as a resistance would be a bug in waiting.

For the failing value I considered passing infinity through, since it is mathematically what a load over zero means. The present code takes care never to store NaN or infinity in these proportions, though, and report or formatting code probably relies on that. I keep that guarantee and use a finite constant, UnresistedProportion, set to 999. It lies far beyond the limit of 1, so it cannot be taken for a pass, and it is recognisable when it appears in output. A nearly zero resistance can still give a true ratio above 999, which is harmless because both are failures.

The section check has one more layer. FTRd is the nested Min of the three mode resistances, and Min hides an infinite mode behind a finite one. Mode1 is the clearest candidate, because its resistance is calculated from Fy, F3 and Ym0, and a zero Ym0 probably makes it infinite there as well. Take Mode1 infinite, Mode2 at 400, Mode3 at 300 and a load of 150. Today FTRd is 300 and the proportion is 0.5, although one of the three modes was never properly determined.

GoverningResistance closes that gap. If any of the three is unusable it returns 0, and otherwise it returns the same nested Min. In the example above FTRd becomes 0 and the proportion 999. It also means the result does not hinge on how Min treats NaN, which depends on an implementation outside this method. The one assumption to check is that neither ComputeMode2 nor ComputeMode3 uses infinity on purpose to say that a mode does not apply. I think that unlikely, but if one did, the joint would now fail visibly rather than pass quietly.

The stiffened branch needs the same treatment, because it recomputes FTRd after copying the TStub resistance into Mode1 and Mode2. At that point both modes hold the TStub value, so calling GoverningResistance on the three modes equals the present Min of TStub and Mode3 for ordinary numbers. It also catches a TStub resistance that is zero, negative or undefined. I leave the first calculation of FTRd where it is, ahead of ComputeStiffenedTStub, instead of folding the two into one at the end, since that method may read FTRd.

The stored resistances deserve a word. FTRd can now be 0 where it would have been NaN, negative, or the finite minimum beside an infinite mode. That is a visible difference and an intended one, because a governing resistance should not be quoted when one of its inputs is missing. The individual mode values and FtwcRd keep whatever was calculated, so someone looking into a 999 can still see which quantity went wrong.

A load that is itself NaN or infinite needs a decision too. It passes the test for zero, and with a good resistance the quotient is NaN or infinite, which today becomes 0. I give it the failing value as well, for the same reason: a check that could not be carried out must not look like one that was satisfied. The same final test covers a resistance so tiny that the division overflows.

As for compatibility, the calculator creates this class through its parameterless constructor for the CTubeBase connection type, and nothing about construction or public members changes. The new methods and the constant are private. Unit handling stays as it is: both checks still pass the load through ValueToKilo, and the resistance goes in exactly as it was divided by before. The file's opening summary describes the old fallback to 0, so it has to be reworded with the rest.

A test should pin the ordinary results first: a load of 100 or -100 against an FtwcRd of 200 gives 0.5, and 150 against an FTRd of 300 gives 0.5. Then a zero load with a zero resistance gives 0. Then a load of 100 against 0, -200, NaN and infinity should give 999 each time, where today it gives 0, 0.5, 0 and 0. For the section check, one unusable mode beside two good ones should yield an FTRd of 0 and a failing proportion, both with and without stiffeners.

@@ -1,6 +1,9 @@
 /*
  * Computes two tension checks on a CheckState and stores each as the absolute ratio of
- * ValueToKilo(tube.N) to a resistance, or 0 when that ratio is NaN or infinite.
+ * ValueToKilo(tube.N) to a resistance. The ratio is 0 when there is no load. When there is a load
+ * but the resistance is zero, negative, NaN or infinite, UnresistedProportion is stored, so that a
+ * check that could not be carried out reads as failed. One failure mode without a usable
+ * resistance is enough to make the governing resistance of the section check 0.
  * ComputeBucklingRatio builds the WebTension result from column and bolt values and turns it into
  * a web resistance. ComputeSectionRatio calls ComputeSectionResistance, ComputeMode2 and
  * ComputeMode3, takes the smallest resistance, and may switch to a stiffened TStub result. Each
@@ -17,6 +20,11 @@
     public partial class CTubeBaseCalc : BaseCalc
     {
         
+        // Stored as the proportion of a tension check when a load meets no usable resistance. It is
+        // far above the limit of 1, so the check fails, and it is finite, so the stored proportions
+        // never hold NaN or infinity.
+        private const double UnresistedProportion = 999d;
+        
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ComputeBucklingRatio(CheckState tube)
         {
@@ -61,15 +69,11 @@
             // For example, with Omega 0.5, Beff 200, ColumnEA 10, Fy 355 and Ym0 1, the product is
             // 0.5 × 200 × 10 × 355 = 355000 before the outer KiloToValue conversion.
             tube.WebTension.FtwcRd = KiloToValue(tube.WebTension.Omega * MilliToValue(tube.WebTension.Beff) * MilliToValue(tube.ColumnEA) * ValueToMega(tube.ColumnFy) / tube.Ym0);
-            // For example, a load of 100 against an FtwcRd of 200 gives 0.5, and a negative load
-            // gives the same result because of Abs.
-            tube.TensionConditionColumnWebProportion = Abs(ValueToKilo(tube.N) / tube.WebTension.FtwcRd);
-            // A zero FtwcRd makes the ratio infinite, or NaN when the load is also zero, and both
-            // cases are reported as 0.
-            if ((IsNaN(tube.TensionConditionColumnWebProportion) || IsInfinity(tube.TensionConditionColumnWebProportion)))
-            {
-                tube.TensionConditionColumnWebProportion = 0d;
-            }
+            // For example, a load of 100 against an FtwcRd of 200 gives 0.5, and a load of -100
+            // gives the same result. FtwcRd itself is kept as calculated, even when it is zero or
+            // infinite (a zero Ym0, for instance); the proportion then reads as failed unless
+            // there is no load.
+            tube.TensionConditionColumnWebProportion = TensionProportion(ValueToKilo(tube.N), tube.WebTension.FtwcRd);
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -85,10 +89,11 @@
             ComputeSectionResistance(tube);
             ComputeMode2(tube);
             ComputeMode3(tube);
-            // Combines the three resistances with Min, nested, so the order is Mode1, then Mode2,
-            // then Mode3.
-            tube.FTRd = Min(tube.Mode1.TensionResistance, Min(tube.Mode2.TensionResistance, tube.Mode3.TensionResistance));
-            // Without stiffeners, FTRd stays the minimum of the three modes.
+            // The smallest of the three resistances governs, but only when all three are usable.
+            // Otherwise FTRd is 0, so that an infinite or undefined mode cannot hide behind the
+            // finite ones.
+            tube.FTRd = GoverningResistance(tube.Mode1.TensionResistance, tube.Mode2.TensionResistance, tube.Mode3.TensionResistance);
+            // Without stiffeners, FTRd stays the governing value of the three modes.
             if (IsStiffenersPresent(this.data))
             {
                 ComputeStiffenedTStub(tube);
@@ -99,17 +104,15 @@
                 {
                     tube.Mode1.TensionResistance = tube.TStub.TensionResistance;
                     tube.Mode2.TensionResistance = tube.TStub.TensionResistance;
-                    tube.FTRd = Min(tube.TStub.TensionResistance, tube.Mode3.TensionResistance);
+                    // Mode1 and Mode2 both hold the TStub resistance here, so an unusable TStub
+                    // value makes FTRd 0 as well.
+                    tube.FTRd = GoverningResistance(tube.Mode1.TensionResistance, tube.Mode2.TensionResistance, tube.Mode3.TensionResistance);
                 }
             }
             
-            // For example, a load of 150 against an FTRd of 300 gives 0.5.
-            tube.TensionConditionProportion = Abs(BraveRex.Converters.Units.ValueToKilo(tube.N) / tube.FTRd);
-            // A zero FTRd would give infinity or NaN, and either is stored as 0.
-            if ((IsNaN(tube.TensionConditionProportion) || IsInfinity(tube.TensionConditionProportion)))
-            {
-                tube.TensionConditionProportion = 0d;
-            }
+            // For example, a load of 150 against an FTRd of 300 gives 0.5. Against an FTRd of 0 the
+            // same load gives UnresistedProportion, while no load at all gives 0.
+            tube.TensionConditionProportion = TensionProportion(BraveRex.Converters.Units.ValueToKilo(tube.N), tube.FTRd);
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -178,5 +181,54 @@
             // ComputeSectionRatio.
             tube.Mode1.TensionResistance = BraveRex.Converters.Units.MilliToValue(cachedBoltMomentTerm(tube.Mode1.Thickness, tube.Mode1.Fy, tube.Mode1.F3, tube.Mode1.Ym0));
         }
+        
+        // Tells whether a calculated resistance can carry a load at all. NaN fails the comparison,
+        // so it is rejected together with zero and negative values.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsUsableResistance(double resistance)
+        {
+            return (resistance > 0d) && !IsInfinity(resistance);
+        }
+        
+        // Returns the smallest of the three mode resistances, or 0 when any of them is unusable.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private double GoverningResistance(double mode1, double mode2, double mode3)
+        {
+            if ((!IsUsableResistance(mode1) || !IsUsableResistance(mode2) || !IsUsableResistance(mode3)))
+            {
+                return 0d;
+            }
+            
+            return Min(mode1, Min(mode2, mode3));
+        }
+        
+        // Returns the absolute ratio of load to resistance. A missing resistance is never reported
+        // as 0, because 0 would read as a check that passes.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private double TensionProportion(double load, double resistance)
+        {
+            double proportion = default(double);
+            // Without a load there is nothing to resist, whatever the resistance is.
+            if ((load == 0d))
+            {
+                return 0d;
+            }
+            
+            // Tested before dividing: Abs would hide a negative resistance, and an infinite one
+            // would give a ratio of 0.
+            if (!IsUsableResistance(resistance))
+            {
+                return UnresistedProportion;
+            }
+            
+            proportion = Abs(load / resistance);
+            // Reached with a NaN or infinite load, or when the division overflows.
+            if ((IsNaN(proportion) || IsInfinity(proportion)))
+            {
+                return UnresistedProportion;
+            }
+            
+            return proportion;
+        }
     }
 }
